The Lucky 16 win-history strip can show cards that were never won. When an entry has a type or value the strip does not recognise, the slot shows the letter or icon left by the previous entry or message. When a message has fewer entries than the strip has slots, the remaining slots keep cards and multipliers from an older message. Players read this strip as a record of results, so it must show only what the latest message says. Unrecognised parts and slots without an entry should appear blank, and recognised cards should look as they do now.

The strip is supposed to mirror one message, but two things from the past can leak into it. The first is inside a slot. HistCardName and HistCardType are private fields, and they are only assigned when an entry matches one of the known types or values. The comment above the parsing admits the result: anything else keeps the letter left by the previous entry or call. Those letters then go straight into the sprite paths, so a leftover letter becomes a picture that looks completely genuine.

Take an entry "k-9|2" handled right after "c-12|2". The first sets HistCardName to "Q" and HistCardType to "C". The second changes the type to "B", but 9 matches no name, so the slot loads Cards/cardQ with Cards/iconB: a queen nobody drew. If the unknown value comes before any known one, the field is still null, the path is just "Cards/card", and the slot most likely ends up with an Image that has no sprite.

The second leak is across slots. Entry i fills slot i, and SET_HISTO ends as soon as the entries are used up. With five slots and a message of three entries, slots 3 and 4 are never touched, so they keep whatever card, icon and multiplier an earlier message put there. It is the same fault seen by the player: a card on the strip that the current message does not contain. Fixing only one of the two would leave the strip unreliable.

For the letters, the cure is to give them the lifetime they should have had. Declared inside the loop body and starting at null, they cannot survive from one entry to the next, and null becomes a clear sign that nothing matched. Keeping the names means the existing type and value checks work unchanged. Resetting the fields at the top of each pass would also work, but it leaves state on the component that nothing needs between calls. Both fields are private, so dropping them affects no other class.

Then I have to decide what an unknown letter looks like. Skipping the entry is tempting but wrong, because the slot would go on showing its older card, which is the very problem. Substituting a default such as the jack would just invent a different false result. Assigning a null sprite is not enough either, since a Unity Image without a sprite draws a plain box. Switching the Image component off gives a real blank, so SET_PICTURE sets enabled according to whether there is a letter and loads a sprite only when there is one.

The same helper has to switch the Image back on, otherwise a slot blanked once would stay blank for every later message. Setting enabled on each call covers both directions. This does mean that a card or icon Image disabled by something else will now be enabled when a recognised card arrives. I expect nothing else toggles these two, but Lucky16_HistoryCards is worth a quick check, since it handles the X image on the same object.

Card and icon are decided separately. With the new lines "k-9|2" gives a null HistCardName and "B" for the type, so the card face is blank while Cards/iconB still shows, and the multiplier branch runs as before with 2. I prefer that to blanking the whole slot, because the type and multiplier in that entry are perfectly readable. For "c-12|2" the paths are still Cards/cardQ and Cards/iconC, so normal entries look the same.

For the slots left over, a second loop runs from the entry count up to CardWIn_History_List.Count and clears each one. In the example of three entries and five slots it visits indexes 3 and 4. With a full message it does nothing, and with an empty one it clears the whole strip, which is the honest picture of an empty history. Clearing also calls HIDE_X_IMAGE, because a multiplier floating over an empty slot would be just as misleading. A message with more entries than slots is still not supported, and the header keeps saying so.

Lucky16_Manager and SocketEventReceiver both call SET_HISTO with the message alone, and that signature stays. Lucky16Tests asserts that every slot's sprite name matches card followed by J, Q, K or A. Blanking leaves the old sprite assigned and only disables the Image, so slots that already hold a card still satisfy that pattern, and recognised entries do too. The catch is that a sprite name alone no longer says whether a picture is on display.

New tests should therefore look at enabled. One should send a known entry and an unknown value in the same message and expect the unknown card face off with its icon on. Another should send a full message followed by a shorter one and expect card, icon and X image gone from the slots past the end. A third full message should bring them all back, which guards the re-enabling. The header and the parsing comment both need to describe the new behaviour, since the latter currently documents the leak as a fact.

@@ -2,7 +2,9 @@
  * Fills the win-history strip from a server message and saves the raw message under
  * "LastHist16Card_Data" in PlayerPrefs. Each last_win_cards entry, stripped of trim_char_arry, has
  * the form type-value|multiplier. Entry i fills slot i of CardWIn_History_List, so the list needs
- * a slot for every entry.
+ * a slot for every entry. Slots past the last entry are blanked, and so is the picture for a type
+ * or value that is not recognised, so the strip never shows a card from an earlier entry or
+ * message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,6 @@
     public static Lucky16_CardHistoryManager Inst;
     public List<GameObject> CardWIn_History_List;
     private string DataCard;
-    private string HistCardName;
-    private string HistCardType;
     // Use this for initialization
     void Start()
     {
@@ -35,10 +35,11 @@
             string[] secondSplit = cardType_cardValue.Split('-');
             string cardType = secondSplit[0];
             // Only types c, f, k, l and values 11 to 14 set the icon and name below (k becomes B,
-            // and the values become J, Q, K, A). Anything else keeps the letter left by the
-            // previous entry or call, since both are fields.
+            // and the values become J, Q, K, A). Anything else leaves the letter null, which blanks
+            // that picture only: "c-9|2" shows iconC and XValues/2 without a card face.
             int cardValue = int.Parse(secondSplit[1]);
             //--- TYPE
+            string HistCardType = null;
             if (cardType.Equals("c"))
             {
                 HistCardType = "C";
@@ -56,6 +57,7 @@
                 HistCardType = "L";
             }
             //--- Name
+            string HistCardName = null;
             if (cardValue.Equals(11))
             {
                 HistCardName = "J";
@@ -75,8 +77,8 @@
 
             //SET DATA
 
-            CardWIn_History_List[i - 1].transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/card" + HistCardName);
-            CardWIn_History_List[i - 1].transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Cards/icon" + HistCardType);
+            SET_PICTURE(CardWIn_History_List[i - 1], 0, "Cards/card", HistCardName);
+            SET_PICTURE(CardWIn_History_List[i - 1], 1, "Cards/icon", HistCardType);
 
             if (int.Parse(X_value) != 0)
             {
@@ -87,5 +89,32 @@
                 CardWIn_History_List[i - 1].GetComponent<Lucky16_HistoryCards>().HIDE_X_IMAGE();
             }
         }
+
+        // A short history leaves slots over; clear them so they do not keep cards of an older message.
+        for (int i = data.GetField("last_win_cards").Count; i < CardWIn_History_List.Count; i++)
+        {
+            CLEAR_SLOT(CardWIn_History_List[i]);
+        }
+    }
+
+    // Shows the sprite at path + letter in the given child of the slot. Without a letter the child
+    // is blanked.
+    private void SET_PICTURE(GameObject slot, int child, string path, string letter)
+    {
+        Image picture = slot.transform.GetChild(child).GetComponent<Image>();
+        // An Image without a sprite draws a plain box, so a blank one is switched off instead.
+        picture.enabled = letter != null;
+        if (letter != null)
+        {
+            picture.sprite = Resources.Load<Sprite>(path + letter);
+        }
+    }
+
+    // Blanks the card, the icon and the X image of a slot that has no entry.
+    private void CLEAR_SLOT(GameObject slot)
+    {
+        SET_PICTURE(slot, 0, "Cards/card", null);
+        SET_PICTURE(slot, 1, "Cards/icon", null);
+        slot.GetComponent<Lucky16_HistoryCards>().HIDE_X_IMAGE();
     }
 }
